A name typed at registration is sent to PlayFab at any length, although PlayFab only accepts display names of 3 to 25 characters. Tell the player the allowed length, in Farsi or English, instead of sending a name that cannot be accepted. Make the limits adjustable in the inspector.

Register has only one test on the text itself: `string.IsNullOrEmpty(registeUserName.text)`. Everything that is not empty goes straight to `AccountInfo.UpdateDisplayName` together with `leaderRegister`. PlayFab requires a display name of 3 to 25 characters, so a name outside that range costs a request that can only be refused. Whether AccountInfo explains such a refusal to the player still has to be checked, but the rule is simple enough to apply before the call is made.

I put the length test inside the non-empty branch, so the empty name keeps its own prompt and only a real but unsuitable name gets the new message. Setting `characterLimit` on the InputField is the obvious alternative, but it only covers the upper end, cuts a long name without saying why, and does nothing for a name that is too short. The limits become two serialized integers with defaults of 3 and 25. This component is also created from code with `Add<LeaderBoardManager>`, so the defaults have to sit in the field initialisers and not only in a scene. The message goes through `PopupView.instance.OnMessagePopUp`, and it builds its text from the two fields so that it stays true when someone tunes them.

With "Al", the present code calls `UpdateDisplayName("Al", leaderRegister)`. With the new test the length is 2, which is below 3, so no call is made and an English player reads "UserName must be 3 to 25 characters long". "Sara" has length 4 and is passed on exactly as it is today, with the same flag.

Both bounds are inclusive, so a test should pin lengths 2, 3, 25 and 26, plus the empty string, which must still reach the old prompt. I count the text as typed and do not trim it, because trimming would change the name that gets sent. That means three spaces still go through while a single space now gets the length message, so the comment about names made only of spaces needs adjusting, as does the summary of Register.

@@ -40,6 +40,13 @@
 
   [SerializeField]
   private InputField registeUserName;
+  /// <summary>
+  /// Inclusive length limits for a new name. The defaults match what PlayFab accepts.
+  /// </summary>
+  [SerializeField]
+  private int minUserNameLength = 3;
+  [SerializeField]
+  private int maxUserNameLength = 25;
   public Button leaderBoardButton;
   public Button registerNameButton;
   public Button playerDetailButton;
@@ -292,8 +299,9 @@
   }
 
   /// <summary>
-  /// Needs a PlayFab connection. A non-empty name goes to AccountInfo with the leaderRegister flag,
-  /// and an empty one plays the "PopUpStart" animation with a localized prompt.
+  /// Needs a PlayFab connection. A name of allowed length goes to AccountInfo with the leaderRegister
+  /// flag, one that is too short or too long shows a localized popup with the limits, and an empty
+  /// one plays the "PopUpStart" animation with a localized prompt.
   /// </summary>
   public void Register()
   {
@@ -301,11 +309,28 @@
     {
       if (!string.IsNullOrEmpty(registeUserName.text))
       {
-        AccountInfo.UpdateDisplayName(registeUserName.text, leaderRegister);
-      }
-      else
-      {
-        // Only the empty string and null reach here; a name made only of spaces is accepted.
+        int nameLength = registeUserName.text.Length;
+        if (nameLength >= minUserNameLength && nameLength <= maxUserNameLength)
+        {
+          AccountInfo.UpdateDisplayName(registeUserName.text, leaderRegister);
+        }
+        else if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("locale") == "Farsi")
+        {
+          string title = "نام کاربری";
+          string massage = "نام کاربری باید بین " + minUserNameLength + " تا " + maxUserNameLength + " کاراکتر باشد !";
+          PopupView.instance.OnMessagePopUp(title, massage);
+        }
+        else
+        {
+          string title = "UserName";
+          string massage = "UserName must be " + minUserNameLength + " to " + maxUserNameLength + " characters long";
+          PopupView.instance.OnMessagePopUp(title, massage);
+        }
+      }
+      else
+      {
+        // Only the empty string and null reach here; a name made only of spaces is accepted when
+        // its length is allowed.
         Debug.LogError("ِEmpty Insert Name");
         if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("locale") == "Farsi")
         {
